When a service code is read from a log, the raw number is simply cast, and the only check we suggest is Enum.IsDefined. That check accepts the NotUsed numbers as readily as real failures, so a reserved number looks like a genuine fault, and nothing but its name says otherwise. Code that consumes service codes should be able to ask what a given code stands for: no error, a reserved number, a real fault, or a number we do not know. It must work for any number without throwing. Existing names and numeric values must stay exactly as they are.

ServiceCodes is a uint enum whose summary warns that casting any number to it succeeds, and tells the reader to call Enum.IsDefined before relying on a name. That advice is correct but only answers half the question. It separates numbers with a member from numbers without one, and says nothing about whether the member means anything.

The gap is the reserved members. NotUsed1, NotUsed3, NotUsed4 and NotUsed5 sit at 5, 12, 20 and 105, among codes that describe actual failures. Apart from their names, the only things marking them are comments, such as the trailing "Not used", which no program can read. The event class fills its ServiceCode field by casting its data straight to the enum, so whatever number the log holds ends up there, reserved or not.

Take three inputs. For 12, Enum.IsDefined returns true and the name is NotUsed3. For 13 it also returns true, with the name RamCheckFail. For 42 it returns false, because 42 falls between the two runs. A consumer following the summary therefore treats 12 and 13 alike, although the first has no meaning and the second is a RAM check failure. With the new query, 12 gives Reserved, 13 gives Fault and 42 gives Unknown.

I want one answer with four outcomes, not a pair of booleans. Separate checks for "known" and "reserved" would leave each consumer to combine them in the right order, and would still leave the no-error code to be picked out by hand. A small ServiceCodeKind enum with Unknown, NoError, Reserved and Fault covers the cases in one call, and a consumer can switch on it. Unknown takes the value zero so that an unset kind never claims to be a recognised code.

The next question is where the knowledge that a number is reserved should live. Testing whether the name starts with NotUsed would work today, but it turns a naming habit into behaviour, and a rename would silently alter the result. A switch listing the four members would be fast and plain, yet it is a second list some distance from the members, easy to forget when a number is put to use or another is retired. I prefer a marker attribute on the member itself. Whoever changes the member has the marker in front of them, and all four reserved numbers then carry the same statement.

The query becomes an extension method, GetKind, since an enum cannot hold methods. It first asks Enum.IsDefined and returns Unknown when there is no member. That order matters: for an undefined number ToString yields digits, GetField finds nothing, and Attribute.IsDefined would throw on the null. After that check the name always resolves to a field. This relies on reflection, which costs more than a comparison, but it runs only when somebody asks about a code, and I expect that to be at most once per log event. I see no case for a cache.

Some boundaries deserve care. The ServiceCode field on the event is nullable, while the method takes a plain ServiceCodes, so a consumer has to check that a code is present first. I think that is right: an absent code is a different thing from an unknown number, and mapping both to Unknown would blur them. Fault is the catch-all for every unmarked member other than NoError, so a newly added failure code is classified without further work, while a newly reserved number has to be given the marker.

Nothing about the existing members moves. The attribute alters neither the names nor the explicit numbers, so casts, comparisons and any stored codes behave as before. The file needs the System namespace for Attribute and Enum. The summary should also change: Enum.IsDefined still does what it says, but GetKind is now the better recommendation, and the text should explain that IsDefined accepts reserved numbers too.

A test should pin all four reserved numbers, 5, 12, 20 and 105, to Reserved, with neighbours such as 6, 13, 21 and 106 giving Fault. It should check that NoError gives its own kind, and that 23, 99, 114 and uint.MaxValue give Unknown without throwing. A loop over every member, asserting that those whose names start with NotUsed are exactly the ones reported as Reserved, would catch a forgotten marker while keeping the naming convention out of the production code.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Discovery.LogParser
 {
    /// <summary>
    /// Codes fall in two runs, 0 to 22 and 100 to 113. Every value is explicit, so reordering or
    /// removing members leaves the other numbers unchanged. Casting any other number to this enum
-   /// does not fail, so check with Enum.IsDefined before relying on a name.
+   /// does not fail, so check with GetKind before relying on a name. Enum.IsDefined is not enough
+   /// to recognise a fault, as it accepts the reserved numbers too.
    /// </summary>
    public enum ServiceCodes: uint
    {
@@ -19,6 +22,7 @@
       /// Reserved number. Giving it a new meaning would change how any stored code with this number
       /// is named.
       /// </summary>
+      [ReservedServiceCode]
       NotUsed1 = 5, //!< Not used
       SWInternalFailure = 6, //!<Internal SW Error
       DspResetUnexpected = 7, //!<DSP reset unexpectedly
@@ -26,6 +30,7 @@
       AudioCrcFail = 9, //!<Audio Memory CRC failure
       StackOverrun = 10, //!<Stack overrun detected
       MainLoopOverrun = 11, //!<Main software loop no longer executing
+      [ReservedServiceCode]
       NotUsed3 = 12, //!< Not used
       RamCheckFail = 13, //!<External RAM Check failure
       ConfigurationDataCrcFailed = 14, //!<Configuration Data Crc Failure at Powerup
@@ -34,6 +39,7 @@
       AudioNotProg = 17, //!<Audio not programmed
       GraphicsNotProg = 18, //!<Graphics not programmed
       AudioOccasionVerificationFailed = 19, //!<Audio occasion verification failed
+      [ReservedServiceCode]
       NotUsed4 = 20, //!< Not used
       SelfTestEnabledFlagFailure = 21, //!<Incorrect SelfTestEnabled Flag
       ExcessiveDspToMcuCommsFailures = 22, //!<Excessive Communications Failure between DSP to MCU
@@ -51,6 +57,7 @@
                                 //!<Is Available For Force Calculations.
       DEC_ForceZeroOutOfRange = 104, //!<Computed Force Zero Value For Force Calculations At System Start Has
                                 //!<Failed To Be Within The Specified Range.
+      [ReservedServiceCode]
       NotUsed5 = 105, //!< Not used
       DEC_UnexpectedTxCurrent = 106, //!<Measured Transmit Coil Current Not Present Under Software Control.
                                 //!<This Indicates A System Hardware Failure.
@@ -73,4 +80,46 @@
                                 //!<This was tracking a variable of 7 before and changed
                                 //!<to 13 to ACCOMODATE ECG BUFFER RAM COPY
    }
+
+   /// <summary>
+   /// Marks a ServiceCodes member whose number is held but has no meaning.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class ReservedServiceCodeAttribute: Attribute
+   {
+   }
+
+   /// <summary>
+   /// What a number read as a ServiceCodes value stands for.
+   /// </summary>
+   public enum ServiceCodeKind
+   {
+      Unknown = 0, //!<No member has this number
+      NoError = 1, //!<The NoError code
+      Reserved = 2, //!<The number is held but has no meaning
+      Fault = 3 //!<Any other member
+   }
+
+   /// <summary>
+   /// Queries on ServiceCodes values.
+   /// </summary>
+   public static class ServiceCodesExtensions
+   {
+      /// <summary>
+      /// Tells what a code stands for. Any number may be passed; one without a member gives Unknown.
+      /// </summary>
+      public static ServiceCodeKind GetKind(this ServiceCodes code)
+      {
+         if (!Enum.IsDefined(typeof(ServiceCodes), code))
+         {
+            return ServiceCodeKind.Unknown;
+         }
+         if (code == ServiceCodes.NoError)
+         {
+            return ServiceCodeKind.NoError;
+         }
+         bool reserved = Attribute.IsDefined(typeof(ServiceCodes).GetField(code.ToString()), typeof(ReservedServiceCodeAttribute));
+         return reserved ? ServiceCodeKind.Reserved : ServiceCodeKind.Fault;
+      }
+   }
 }
